The software picture adjustment in the camera base class only accepts packed 3-bytes-per-pixel buffers. A camera driver that delivers 32-bit frames (blue, green, red plus an alpha or padding byte) cannot use it. Such a driver would have to repack every frame into 24 bits first. Otherwise the shared brightness, contrast and colour routine walks the buffer in 3-byte steps and drifts across channels. Subclasses should be able to state that their frames use 4 bytes per pixel and get the same adjustment, with the fourth byte left untouched. Existing 3-byte callers must behave exactly as they do now.

AdjustImage is the one place where the camera classes apply brightness, contrast and per-channel offsets in software. The pixel size of 3 is written into it in several spots. The guard rejects buffers shorter than 3 bytes. The sampling stride is computed as Length / 10000 / 3 * 3 with a floor of 3. The per-pixel loop advances i by 3. Within each step it treats offset 0 as blue, 1 as green and 2 as red.

Feed it a 32-bit BGRA or BGRx frame and the first pixel is handled correctly. The second step then starts at what is really the alpha byte of pixel one. From there the channels rotate: alpha gets the blue offset, blue gets the green offset, and so on. The luminance maths also mixes bytes from neighbouring pixels. The routine cannot be used for such frames at all.

I want to keep the existing four-argument signature exactly as it is. CameraECam calls AdjustImage(imageBytes, _camParam, true, true), and other subclasses probably do too. So I add a five-argument overload that takes bytesPerPixel. The old signature becomes a one-line forward with 3. It is not worth adding a pixel-format enum or a per-channel offset table: the colour order stays blue-green-red in both layouts, and the only difference is one trailing byte per pixel. A plain integer says that directly. I accept 3 and 4 and throw ArgumentOutOfRangeException for anything else. Any other value is a programming error in a subclass, and silently skipping the adjustment would hide it.

I put that check before the "nothing to do" early returns. That way a bad pixel size is caught even when the parameters happen to be neutral. Through the old overload the value is always 3, so no current caller can hit the exception.

The body changes in three places. The minimum length guard becomes imageBytes.Length < bytesPerPixel, so the sampling loop still always has a whole pixel. The stride becomes Math.Max(Length / 10000 / bytesPerPixel * bytesPerPixel, bytesPerPixel). Each sample then starts on a pixel boundary for either layout, and the sample count stays near 10000. The per-pixel loop advances by bytesPerPixel. Its body only ever touches i, i + 1 and i + 2, so the fourth byte is read by nobody and written by nobody. I update the doc comment and the stride comment so they no longer claim the buffer is always 3 bytes per pixel.

Take a 640x480 frame as the worked example. At 3 bytes per pixel it is 921600 bytes. Old and new code both give a stride of 921600 / 10000 = 92, rounded down to 90, and 921600 / 90 = 10240 samples. The per-pixel loop steps by 3, identical to today.

At 4 bytes per pixel the same frame is 1228800 bytes. Today, through the only entry point, the stride would be 122 / 3 * 3 = 120, which happens to be a multiple of 4. But the per-pixel loop would step by 3, so every pixel after the first is misaligned. With the new overload and bytesPerPixel 4, the stride is 122 / 4 * 4 = 120, giving 1228800 / 120 = 10240 samples, and every pixel is visited at offsets 0, 4, 8 and so on. A pixel with bytes (100, 100, 100, 255), at neutral contrast and Brightness 75, becomes (164, 164, 164, 255): lumAdjust is 64, and the alpha byte stays 255.

Some edge cases stay as they are. The division meanLum /= imageBytes.Length / skip needs no change, because skip is still at least one pixel and never exceeds the length once the guard has passed. As today, a buffer whose length is not a whole number of pixels can still index past the end on its last partial pixel. I keep that behaviour consistent across both sizes rather than quietly changing it.

A test should check several things. The four-argument call and the five-argument call with 3 produce identical bytes on the same input. A 4-byte buffer has every fourth byte unchanged while the colour bytes match the 3-byte result for the same pixels. A 4-byte buffer of length 3 is returned untouched. A pixel size of 2 or 5 throws.

@@ -72,20 +72,33 @@
         public virtual bool StopRecording() { return true; }
 
         /// <summary>
-        /// Works on a packed 3-bytes-per-pixel buffer and changes it in place. First it samples the
-        /// image for a mean luminance. Then, for every pixel, it adds a brightness offset, a
-        /// contrast term proportional to the pixel's distance from that mean, and the offset for
-        /// its colour channel, clamping each result to 0..255.
+        /// Works on a packed 3-bytes-per-pixel buffer in blue-green-red order; the same as calling
+        /// the overload below with a pixel size of 3.
         /// </summary>
         protected static void AdjustImage( byte[] imageBytes, CameraParameters camParam, bool adjustLum, bool adjustColor )
         {
+            AdjustImage( imageBytes, camParam, adjustLum, adjustColor, 3 );
+        }
+
+        /// <summary>
+        /// Works on a packed buffer of 3 or 4 bytes per pixel and changes it in place. The first
+        /// three bytes of a pixel are blue, green and red; with 4 bytes the fourth (alpha or
+        /// padding) is left as it is. First it samples the image for a mean luminance. Then, for
+        /// every pixel, it adds a brightness offset, a contrast term proportional to the pixel's
+        /// distance from that mean, and the offset for its colour channel, clamping each result
+        /// to 0..255.
+        /// </summary>
+        protected static void AdjustImage( byte[] imageBytes, CameraParameters camParam, bool adjustLum, bool adjustColor, int bytesPerPixel )
+        {
+            if( ( bytesPerPixel != 3 ) && ( bytesPerPixel != 4 ) )
+                throw new ArgumentOutOfRangeException( "bytesPerPixel", "Only 3 or 4 bytes per pixel are supported." );
             if( !adjustLum && !adjustColor ) return;
             // At these neutral values every offset computes to zero and the contrast factor is
             // zero, so the pass would leave the bytes unchanged and is skipped.
             if( ( camParam.Brightness == 50 ) && ( camParam.Contrast == 0 ) && ( camParam.Red == 50 ) && 
                 ( camParam.Green == 50 ) && ( camParam.Blue == 50 ) ) return;
             // At least one whole pixel is needed for the sampling loop.
-            if( ( imageBytes == null ) || ( imageBytes.Length < 3 ) ) return;
+            if( ( imageBytes == null ) || ( imageBytes.Length < bytesPerPixel ) ) return;
 
             int lumAdjust = 0, redAdjust = 0, greenAdjust = 0, blueAdjust = 0;
             double lumFac = 0.0;
@@ -104,12 +117,14 @@
                 blueAdjust = camParam.Blue * 256 / 100 - 128;
             }
 
-            // Calculate average lum value of image (assume 3 bytes per pixel).
+            // Calculate average lum value of image (bytesPerPixel bytes per pixel).
             int meanLum = 0;
-            // Sampling stride in bytes, at least 3 and rounded down to a multiple of 3 so each
-            // sample starts on a pixel, which keeps the sample count near 10000. A 640x480 image
-            // of 921600 bytes gives 921600/10000 = 92, rounded to 90, so 10240 pixels are sampled.
-            int skip = Math.Max( imageBytes.Length / 10000 / 3 * 3, 3 );
+            // Sampling stride in bytes, at least one pixel and rounded down to a multiple of the
+            // pixel size so each sample starts on a pixel, which keeps the sample count near 10000.
+            // A 640x480 image of 921600 bytes (3 per pixel) gives 921600/10000 = 92, rounded to 90,
+            // so 10240 pixels are sampled; at 4 bytes per pixel it is 1228800 bytes, 122 rounded
+            // to 120, again 10240 samples.
+            int skip = Math.Max( imageBytes.Length / 10000 / bytesPerPixel * bytesPerPixel, bytesPerPixel );
             for( int i = 0; i < imageBytes.Length; i += skip )
             {
                 // Pixel luminance is the average of the channel mean and the brightest channel;
@@ -123,8 +138,9 @@
             // Normalise mean lum.
             meanLum = Math.Min( Math.Max( meanLum, 0 ), 255 );
 
-            // Adjust lum in every pixel
-            for( int i = 0; i < imageBytes.Length; i += 3 )
+            // Adjust lum in every pixel; only the first three bytes of each pixel are touched, so
+            // a fourth alpha or padding byte keeps its value.
+            for( int i = 0; i < imageBytes.Length; i += bytesPerPixel )
             {
                 // Luminance is computed from the pixel's original bytes before any channel is
                 // rewritten, so all three channels get the same contrast term.
